When a run request for ad hoc script content names the same device more than once, the script is recorded and queued for that device once per mention. One-time content is often not safe to repeat, so a doubled id can apply a change twice, and the returned group shows several items for one device. A single request should run the content at most once on each device it names, in the order the devices first appear. The response should then hold one item per distinct device, even if that is fewer than the ids sent. Requests without repeats must behave as they do today.

The comment at the top of the handler says that RunAsync records one execution per device, queues an ExecuteScriptOnDeviceAsyncCommand for each, and that the response lists one item per device. The loop does something slightly different: it walks request.DeviceIds as it arrives, so it really works once per array entry. The two descriptions agree only while every id in the array is unique, and nothing in RunAsync makes sure of that.

The cause is the plain foreach over request.DeviceIds. Each pass calls script.RunOnDevice with the current deviceId and the shared groupId, with no memory of which devices have already been handled. A repeated id therefore gives a second execution for the same device with the same script version and the same timestamp. For ad hoc content that is a real hazard: a script that appends to a file or restarts something is not harmless when it is queued twice by accident.

Take [a, b, a]. Today the result list is sized from request.DeviceIds.Length, which is 3, the loop makes three passes, and device a gets two executions. The response then carries three items for two devices. With the new lines, deviceIds holds a and b, the list is sized from a Count of 2, there are two passes, and Items has two entries. For [a, b] both versions make two passes in the same order and return two items, so an ordinary request sees no difference. An empty array still gives no passes and an empty list.

I want the repeats dropped at the point where the loop gets its input, by taking Distinct over request.DeviceIds and materialising it with ToList. Doing it before the loop means that the execution, the command and the result entry all follow from the same reduced sequence. Trimming only the Items of the response would be too late, because the extra work would already be queued and the caller would simply lose sight of it. A set consulted inside the loop would also work, but it adds a skip branch to a body that is otherwise straight-line.

Throwing on a repeated id is the other obvious choice, and I decide against it. A caller that sends a doubled id gets a successful run today, and the intent of such a request is clear enough: run this on these devices. Refusing it would turn a harmless slip in a selection into a failed call. I also don't want to return the same execution twice to keep the item count equal to the array length, since two items with the same Id would be misleading and would go against the stated one item per device.

Order matters a little. Distinct over an array yields each value at its first occurrence, so [b, a, b] is handled as b and then a. The formal documentation of Distinct is reserved about ordering, but the LINQ to Objects implementation behaves this way. Equality is the default one for the element type of DeviceIds. That is probably a simple value type, for which default equality is right, though it is worth confirming against the command's contract.

There is one consequence a caller could notice: Items may now be shorter than the DeviceIds that were sent. The item initialiser sets only Id and Status, so anyone pairing items with devices by position has to do so against the distinct ids in first-seen order. I put that next to the response comment, and the top comment and the RunAsync summary need to say distinct as well, because the current wording about request order would no longer be accurate for repeats.

A test should send [a, b, a] and check that exactly two commands are scheduled, for a and then b, and that the response has two items with different ids. A second test with [a, b] should pin down that unique ids still give two commands in request order. A third with [a, a] is worth having too, since it collapses to a single execution and is the likeliest shape of an accidental double selection.

@@ -2,8 +2,10 @@
  * Runs ad hoc script content on devices by first wrapping it in a new one-time script. Handle
  * creates that script and its version in the hidden one-time category, using the name from the
  * predefined script service, and adds the script to the repository. RunAsync then records one
- * execution per device and queues an ExecuteScriptOnDeviceAsyncCommand for each, not flagged as a
- * test. The response lists one item per device under a fresh group id.
+ * execution per distinct device and queues an ExecuteScriptOnDeviceAsyncCommand for each, not
+ * flagged as a test. A device id repeated in the request counts once, at its first position, so a
+ * single call does not queue the same ad hoc content twice for one device. The response lists one
+ * item per distinct device under a fresh group id.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,9 @@
         var executions = await this.RunAsync(groupId, script, version, request, cancellationToken);
 
         // Each item reports its execution as just queued (Pending); the actual outcome on the
-        // device is tracked through the execution record.
+        // device is tracked through the execution record. There is one item per distinct device, in
+        // the order the devices first appear in the request, so Items is shorter than DeviceIds
+        // when the request repeats an id.
         return new ScriptExecutionGroupResponse
         {
             ExecutionGroupId = groupId,
@@ -89,20 +93,26 @@
     }
 
     /// <summary>
-    /// Loops over DeviceIds in request order. For [a, b] it creates two executions sharing groupId
-    /// and one UTC timestamp and schedules two commands. An empty array schedules nothing and
-    /// returns an empty list.
+    /// Loops over the distinct DeviceIds in the order they first appear in the request. For [a, b]
+    /// it creates two executions sharing groupId and one UTC timestamp and schedules two commands.
+    /// For [a, b, a] it does the same, because the second a is ignored. An empty array schedules
+    /// nothing and returns an empty list.
     /// </summary>
     private async Task<IList<ScriptExecutionResult>> RunAsync(Guid groupId, Domain.Models.Script script, Domain.Models.Versions.ScriptVersion scriptVersion, RunOneTimeScriptOnDeviceCommand request, CancellationToken cancellationToken)
     {
         var userId = this.callContext.UserId;
         var now = DateTime.UtcNow;
 
-        var executionResults = new List<ScriptExecutionResult>(request.DeviceIds.Length);
-        foreach (var deviceId in request.DeviceIds)
+        // One-time content may not be safe to repeat, so a device named more than once in the
+        // request is still run only once. Distinct keeps the first occurrence of each id.
+        var deviceIds = request.DeviceIds.Distinct().ToList();
+
+        var executionResults = new List<ScriptExecutionResult>(deviceIds.Count);
+        foreach (var deviceId in deviceIds)
         {
-            // Passes the version returned by CreateOneTimeScript, and false as the final flag to
-            // match TestExecution = false below.
+            // The only execution this call records for the device. Passes the version returned by
+            // CreateOneTimeScript, and false as the final flag to match TestExecution = false
+            // below.
             var executionResult = script.RunOnDevice(deviceId, userId, now, scriptVersion, groupId, false);
 
             // Each command carries the new execution's id, the device and the caller's session
